The slide of the character improvement tutorial that explains the stats puts twelve terms and their definitions into one box at once, every term in the same yellow. Nothing leads the eye, so a new player meets a wall of text and probably clicks past it. The slide should walk the player through the stats: one term at a time stands out in aqua, each for roughly as long as its definition takes to read, starting at the first and beginning again after the last. Wording, order and box stay as they are, and clicking on must remain possible at any moment.

When current_slide is 3, Draw makes a single DrawInfoBox call whose text comes from one very long String.Format over GameText.CharacterImprovementTutorialTerms. The arguments are a double line break and then, for each of twelve stats, a term wrapped in yellow and its definition, with a new line between one stat and the next. That is 36 arguments written out by hand, and the whole list is evaluated again each time the slide is drawn.

The trouble for the player is that all twelve terms look alike and arrive together. Yellow separates a term from its definition, but it says nothing about where to start or how far one has got. The slide asks for more reading than a player in a tutorial is likely to give it, and SetClickForNext, called when the slide is set up, presumably lets them leave with one click.

I want the slide to guide the reading without changing what it says. The most direct way is a highlight that rests on one term, then moves to the next. The colour is already a per-term argument, so the highlighted term can get Color.Aqua while the other eleven keep Color.Yellow. The localised format string then needs no change at all, which matters because its placeholders are tied to the order of these arguments.

The obvious alternative is to split the stats over several pages. I decide against it because CharacterImprovementTutorialTerms is a single text that expects every placeholder filled. Paging would mean new texts in the resources, or leaving placeholders blank and getting a box full of gaps. It would also need extra slides or sub-steps, and the slide numbers are compared literally in LoadNextSlide and Draw, so everything after slide 3 would shift.

A highlight needs to ask which stat is at a given position, and the present argument list cannot answer that. So the terms and definitions move into a table, stat_terms, with one row per stat: the term first, the definition second. The rows keep today's order, from move speed to density. The damage-taken row keeps its nested String.Format, so the word for defense inside that definition is still yellow.

FormatStatTerms then rebuilds the argument array from the table. Slot 0 holds DOUBLELINE, and stat i puts its term in slot 3i + 1, its definition in 3i + 2 and a new line in 3i + 3, except that the last stat has no new line. Twelve stats give an array of 36, and density lands in slots 34 and 35, the same positions as in the handwritten list. An object array passed to String.Format is spread over the placeholders just as the separate arguments are.

Timing belongs in Update, which receives the GameTime and already calls the base with false for both flags. I let it call AdvanceStatHighlight only while current_slide is 3, so time spent on other slides does not count. Driving it from Draw would tie state to rendering, and Draw may be skipped or repeated independently of updates, so I leave Draw to do nothing but read highlighted_stat.

A fixed time per stat would be simpler, but definitions differ in length, and a pace that suits the short ones would hurry the long ones. I use one second plus 0.05 seconds per character of the definition. An empty definition would still hold the highlight for a second. The damage-taken definition contains colour markup from ColorText, so it probably counts a few characters too many and stays lit slightly longer, which does no harm.

Take a definition of 40 characters on the first row. Today the term is yellow on the first frame and still yellow ten seconds later. With the new behaviour it is aqua from the first frame, and after about three seconds, one plus 40 times 0.05, it returns to yellow and the second term turns aqua. A definition of 80 characters holds the highlight for about five seconds instead.

At the other end, when the twelfth term has had its time, the index goes from 11 through the modulo back to 0 and the walk begins again. Stopping there would leave density lit for good, as though it were the important one. Switching the highlight off would strand a slower reader. Looping has neither drawback, and the player decides when to leave.

One edge case is a long frame, for instance after the window has been dragged or the machine has stalled. Since highlight_seconds goes back to zero instead of carrying the remainder over, a single update moves the highlight by one stat at most, and no term is skipped unseen. The price is a drift of less than a frame per stat at normal rates, which nobody can notice in a reading aid.

LoadNextSlide resets the index and the timer in the setup for slide 3. A new overlay begins at zero anyway, but setting them beside controls_locked keeps all the starting state of the slide in one place and makes it hold even if the slide is ever entered twice. The objective text and the SetClickForNext call there stay, so the highlight neither delays nor blocks the click. The constructor signature is untouched too, and TutorialScreen goes on creating the overlay with the screen manager and itself.

One side effect needs to be clear: because the table is a field, its texts are read when the overlay is created and not on every draw. If the language could be switched while the tutorial is open, this slide would keep the earlier terms. I think that is unlikely enough in the middle of a tutorial to accept. What I still have to check on screen is that DrawInfoBox wraps the text identically with aqua markup in place of yellow, since a line break that jumped along with the highlight would be worse than no highlight.

A test should pin down the formatting first: with the highlight on the first stat, the output must equal the old String.Format result except that the move speed term is wrapped in aqua. Then it should feed elapsed times to the advance step and check that the index stays put just short of the limit, moves by one beyond it, moves by only one for a very large step, and returns from 11 to 0. Finally, entering slide 3 should always start with the first term lit, and updates on any other slide should leave the highlight where it is.

@@ -4,7 +4,8 @@
  * and from slide 6 once the player has a trait; other input goes to the base class. LoadNextSlide
  * runs the setup for the coming slide before raising current_slide: unlocking controls, shrinking
  * or growing the player's bullets, spawning a portal, awarding XP and levelling up. Draw shows the
- * arrows, highlight boxes and info boxes for the current slide. All of these are drawn in one
+ * arrows, highlight boxes and info boxes for the current slide, and on slide 3 colours one stat
+ * term after another in aqua, at the pace kept by Update. All of these are drawn in one
  * SpriteBatch pass through the resolution transform.
  */
 using System;
@@ -29,6 +30,33 @@
 {
     public class TutorialOverlayCharacterImprovement : TutorialGameOverlayScreen
     {
+        // How long slide 3 highlights a stat: a fixed part, plus a part for each character of its
+        // definition.
+        private const float STAT_BASE_SECONDS = 1f;
+        private const float STAT_SECONDS_PER_CHARACTER = 0.05f;
+
+        // The stats explained on slide 3, each as a term and its definition, in the order of the
+        // placeholders in CharacterImprovementTutorialTerms.
+        private readonly string[][] stat_terms = new string[][]
+        {
+            new string[] { GameText.StringMoveSpeed, GameText.CharacterImprovementTutorialDefinitionMoveSpeed },
+            new string[] { GameText.StringDamageDealt, GameText.CharacterImprovementTutorialDefinitionDamageDealt },
+            // the definition has the word for defense formatted into it in yellow
+            new string[] { GameText.StringDamageTaken, String.Format(GameText.CharacterImprovementTutorialDefinitionDamageTaken, UberLibrary.uber_Misc.ColorText(Color.Yellow, GameText.CharacterImprovementTutorialDefinitionDefense)) },
+            new string[] { GameText.StringCritDamage, GameText.CharacterImprovementTutorialDefinitionCritDamage },
+            new string[] { GameText.StringCritDefense, GameText.CharacterImprovementTutorialDefinitionCritDefense },
+            new string[] { GameText.StringCritChance, GameText.CharacterImprovementTutorialDefinitionCritChance },
+            new string[] { GameText.StringCooldowns, GameText.CharacterImprovementTutoriaDefinitionCooldown },
+            new string[] { GameText.StringBulletSize, GameText.CharacterImprovementTutorialDefinitionBulletSize },
+            new string[] { GameText.StringBulletSpeed, GameText.CharacterImprovementTutorialDefinitionBulletSpeed },
+            new string[] { GameText.StringBulletDuration, GameText.CharacterImprovementTutorialDefinitionBulletDuration },
+            new string[] { GameText.StringKnockback, GameText.CharacterImprovementTutorialDefinitionKnockback },
+            new string[] { GameText.StringDensity, GameText.CharacterImprovementTutorialDefinitionDensity }
+        };
+
+        private int highlighted_stat = 0;
+        private float highlight_seconds = 0f;
+
         /// <summary>
         /// Slide 0 starts without waiting for a click, so only the inventory key moves it on; the
         /// objective text includes the key's current binding.
@@ -99,48 +127,9 @@
 
             if (this.current_slide == 3)
             {
-                // The arguments fill the placeholders of CharacterImprovementTutorialTerms in
-                // order: a double line break, then a yellow term and its definition for each stat,
-                // separated by new lines. The damage-taken definition itself has the word for
-                // defense formatted into it in yellow. Adding or reordering stats needs the text
-                // changed to match.
-                DrawInfoBox(true, new Rectangle(300, 200, 670, 150), true, String.Format(GameText.CharacterImprovementTutorialTerms, 
-                    DOUBLELINE,
-                    UberLibrary.uber_Misc.ColorText(Color.Yellow, GameText.StringMoveSpeed),
-                    GameText.CharacterImprovementTutorialDefinitionMoveSpeed,
-                    System.Environment.NewLine,
-                    UberLibrary.uber_Misc.ColorText(Color.Yellow, GameText.StringDamageDealt),
-                    GameText.CharacterImprovementTutorialDefinitionDamageDealt,
-                    System.Environment.NewLine,
-                    UberLibrary.uber_Misc.ColorText(Color.Yellow, GameText.StringDamageTaken),
-                    String.Format(GameText.CharacterImprovementTutorialDefinitionDamageTaken, UberLibrary.uber_Misc.ColorText(Color.Yellow, GameText.CharacterImprovementTutorialDefinitionDefense)), 
-                    System.Environment.NewLine,
-                    UberLibrary.uber_Misc.ColorText(Color.Yellow, GameText.StringCritDamage),
-                    GameText.CharacterImprovementTutorialDefinitionCritDamage,
-                    System.Environment.NewLine,
-                    UberLibrary.uber_Misc.ColorText(Color.Yellow, GameText.StringCritDefense),
-                    GameText.CharacterImprovementTutorialDefinitionCritDefense,
-                    System.Environment.NewLine,
-                    UberLibrary.uber_Misc.ColorText(Color.Yellow, GameText.StringCritChance),
-                    GameText.CharacterImprovementTutorialDefinitionCritChance,
-                    System.Environment.NewLine,
-                    UberLibrary.uber_Misc.ColorText(Color.Yellow, GameText.StringCooldowns),
-                    GameText.CharacterImprovementTutoriaDefinitionCooldown,
-                    System.Environment.NewLine,
-                    UberLibrary.uber_Misc.ColorText(Color.Yellow, GameText.StringBulletSize),
-                    GameText.CharacterImprovementTutorialDefinitionBulletSize,
-                    System.Environment.NewLine,
-                    UberLibrary.uber_Misc.ColorText(Color.Yellow, GameText.StringBulletSpeed),
-                    GameText.CharacterImprovementTutorialDefinitionBulletSpeed,
-                    System.Environment.NewLine,
-                    UberLibrary.uber_Misc.ColorText(Color.Yellow, GameText.StringBulletDuration),
-                    GameText.CharacterImprovementTutorialDefinitionBulletDuration,
-                    System.Environment.NewLine,
-                    UberLibrary.uber_Misc.ColorText(Color.Yellow, GameText.StringKnockback),
-                    GameText.CharacterImprovementTutorialDefinitionKnockback,
-                    System.Environment.NewLine,
-                    UberLibrary.uber_Misc.ColorText(Color.Yellow, GameText.StringDensity),
-                    GameText.CharacterImprovementTutorialDefinitionDensity));
+                // Adding or reordering stats in stat_terms needs the text of
+                // CharacterImprovementTutorialTerms changed to match.
+                DrawInfoBox(true, new Rectangle(300, 200, 670, 150), true, FormatStatTerms());
             }
 
             if (this.current_slide == 4)
@@ -178,6 +167,9 @@
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.Update(gameTime, false, false);
+
+            if (this.current_slide == 3)
+                AdvanceStatHighlight((float)gameTime.ElapsedGameTime.TotalSeconds);
    
         }
         #endregion
@@ -218,6 +210,10 @@
  
             if (next_slide == 3)
             {
+                // the walk through the stats starts at the first one
+                highlighted_stat = 0;
+                highlight_seconds = 0f;
+
                 controls_locked = true;
                 objective = GameText.TutorialClickContinue;
                 SetClickForNext();
@@ -259,6 +255,44 @@
 
             current_slide++;
         }
+
+        /// <summary>
+        /// Moves the highlight to the next stat once the current one has had its reading time, and
+        /// from the last back to the first. A long frame still moves it by one stat only.
+        /// </summary>
+        private void AdvanceStatHighlight(float elapsed_seconds)
+        {
+            highlight_seconds += elapsed_seconds;
+
+            if (highlight_seconds >= STAT_BASE_SECONDS + STAT_SECONDS_PER_CHARACTER * stat_terms[highlighted_stat][1].Length)
+            {
+                highlight_seconds = 0f;
+                highlighted_stat = (highlighted_stat + 1) % stat_terms.Length;
+            }
+        }
+
+        /// <summary>
+        /// Fills the placeholders of CharacterImprovementTutorialTerms in order: a double line
+        /// break, then a coloured term and its definition for each stat, separated by new lines.
+        /// </summary>
+        private string FormatStatTerms()
+        {
+            object[] arguments = new object[stat_terms.Length * 3];
+            arguments[0] = DOUBLELINE;
+
+            for (int i = 0; i < stat_terms.Length; i++)
+            {
+                Color term_color = (i == highlighted_stat) ? Color.Aqua : Color.Yellow;
+                arguments[i * 3 + 1] = UberLibrary.uber_Misc.ColorText(term_color, stat_terms[i][0]);
+                arguments[i * 3 + 2] = stat_terms[i][1];
+
+                // no new line after the last stat
+                if (i < stat_terms.Length - 1)
+                    arguments[i * 3 + 3] = System.Environment.NewLine;
+            }
+
+            return String.Format(GameText.CharacterImprovementTutorialTerms, arguments);
+        }
         #endregion
      }
 }
